The search and purge members of SemiStack are harder to trust than they should be. The rule for when a command touches a drawing element is spelled out in full several times, purging an element runs the same sweep twice, a yes/no question collects every match first, and several members guard against a missing list that cannot occur. Rewrite this half of the class so each matching rule is stated once and no work is repeated. Undo and redo depend on these members, so every result, including the answers for an empty stack, must stay as it is today.

SemiStack wraps a List<T> and adds members that look into the middle of the stack by element or by page. Those extra members are where the trouble is. The test for "this command concerns el" is a chain of `is ICommand`, `as ICommand`, a null check on Elemts and a Contains call. It appears twice in RemoveCommand and once more in CheckExistance, with slightly different bracketing. Anyone changing that rule has to find all three copies and keep them in step, and a missed copy would make the purge and the existence check disagree about the same command.

RemoveCommand is the clearest symptom. It calls RemoveAll with the same predicate on two consecutive lines. RemoveAll already visits every item and takes out all matches wherever they sit, so the second call has nothing left to find. Take four commands from bottom to top: A on e1, B on e2, C with null Elemts and D on e1. Purging e1 takes out A and D in the first sweep and leaves B and C. The second sweep tests B and C again and takes out nothing. With a single sweep the stack ends as the same B and C, in the same order.

The element overload of CheckExistance wastes work in another way. It asks FindAll for a list of every matching command and then only asks whether that list has anything in it. On the same four commands, asking about e1 tests all four, builds a list holding A and D, and returns true. Exists gives the same true after testing A alone. Asking about an element nobody touches still walks all four and returns false either way, and on an empty list Exists returns false, which is what the separate else branch provides now.

The guards add noise of their own. The field is private and initialised where it is declared, and nothing in the class should ever need to replace it, so I make it readonly and let the compiler hold that promise. Once that is settled, `items != null` says nothing useful in any of these members. The `refToPos != null` check is just as idle, because FindAll returns an empty list when nothing matches, never null. Clear needs no condition either, since clearing an empty List<T> does nothing.

The guards do hide two answers that matter, though, and I want them visible instead of buried in a trailing else. On an empty stack the page overload of CheckExistance returns 0 and does not assign refToPos, so the caller keeps whatever list it passed in. GetIndex on an empty stack returns 0, not -1. That second one looks odd for a search, but UnDoRedo takes the value from GetIndex and hands it to Insert as the position, and 0 is a valid place to insert into an empty list while -1 would throw. I keep both as early returns with a comment.

For the matching rules I add two small private static helpers, one for commands on an element and one for insert positions on a page. The alternative the class itself suggests is to constrain T to ICommand, which would remove the casts to ICommand. UnDoRedo does use SemiStack<ICommand>, so its own fields would still compile, but the constraint narrows a public generic type and there may be another use that still has to be checked. The helpers reach the same clarity without touching the public surface.

Each helper casts once with `as` and compares with null, which covers both an item of some other type and a null item. That matters because Push accepts a null: it fails the command test, no trace is written, and the null goes into the list. Under the present predicates such an entry never matches, and under the helpers it never matches either. Push gets the same single cast, so the type question is asked in one form across the class, and the trace of GetNameOp still comes before the item is stored.

The element helper also reads Elemts once into a local and uses that for both the null check and Contains. The present chain reads the property twice per command. If Elemts is a plain property, as is probably the case, the two are equivalent, and the single read is the safer form if it ever computes its value. I declare the local with var because its exact collection type is not something this class has to state, and I leave the System.Linq import alone since Contains may resolve through it.

GetIndex keeps FindIndex with Equals called on the stored item. IndexOf with a start position is shorter and tempting, but it goes through the default equality comparer, which treats null entries differently and may pick another overload for types that define one. That would be a behaviour change slipped into a tidy-up. What does go is the branch that stores the result in pos and then returns either pos or -1: FindIndex already returns -1 when nothing matches, so its result can be returned directly.

A concrete page case shows the pair working together. Suppose positions for page P sit at indexes 1 and 3 of a four-item stack. CheckExistance for P fills refToPos with those two, bottom first, and returns 2. GetIndex for the upper one starting at 2 gives 3, and starting at 0 also gives 3 if the lower one is not equal to it. A command that is absent gives -1. All of these values are identical before and after, as is the exception FindIndex raises when startIndex lies beyond the end of a non-empty stack.

Count moves from the LINQ extension to the list's own property for consistency with the early returns. The public Count() method keeps its name and shape, because UnDoRedo calls it as a method in its loop condition and its trace output. No other public signature changes, including the ref parameter and the existing spelling of CheckExistance, so callers compile untouched.

Tests should pin down the results that a careless simplification would break. One should purge an element held by commands at the bottom, middle and top, with a null-Elemts command among them, and check the survivors and their order. Another should call the page overload on an empty stack with a pre-filled list and confirm it returns 0 and leaves that list alone, then on a non-empty stack without matches and confirm the list is replaced by an empty one. A third should cover GetIndex returning 0 when empty, -1 when absent, and the first match at or after startIndex otherwise.

@@ -21,15 +21,13 @@
         /// The last element is the top of the stack; positions given to Insert, Remove and GetIndex
         /// count from the bottom.
         /// </summary>
-        List<T> items = new List<T>();
+        readonly List<T> items = new List<T>();
 
         public void Push(T item)
         {
-            if (item is ICommand)
-            {
-                ICommand c = item as ICommand;
+            ICommand c = item as ICommand;
+            if (c != null)
                 TracerScreen.WriteLine(c.GetNameOp());
-            }
             items.Add(item);
         }
 
@@ -59,58 +57,64 @@
         //elimina de esta pila todos los comandos que sobre ese elemento dibujo se hayan
         public void RemoveCommand(ElemDibujo el)
         {
-            if (items != null && items.Count() > 0)
-            {
-                // Removes every command whose Elemts list contains el, wherever it sits in the
-                // stack; commands with null Elemts stay.
-                items.RemoveAll(it => (it is ICommand) && (it as ICommand).Elemts != null && (it as ICommand).Elemts.Contains(el));
-                items.RemoveAll(it => (it is ICommand) && (it as ICommand).Elemts != null && (it as ICommand).Elemts.Contains(el));
-            }
+            // Removes every command whose Elemts list contains el, wherever it sits in the
+            // stack; commands with null Elemts stay.
+            items.RemoveAll(it => ActsOnElement(it, el));
         }
 
-        public void Clear() {  if (items != null && items.Count() > 0) items.Clear(); }
-        public int Count() {return items.Count();}
+        public void Clear() { items.Clear(); }
+        public int Count() { return items.Count; }
         //devuelve true si el elemento está en esta pila; false en caso contrario
         public bool CheckExistance(ElemDibujo el)
         {
-            if (items != null && items.Count() > 0)
-                return items.FindAll(it => (it is ICommand) && ((it as ICommand).Elemts!=null && (it as ICommand).Elemts.Contains(el))).Any();
-            else
-                return false;                       
+            return items.Exists(it => ActsOnElement(it, el));
         }
 
         //devuelve el número de InsertPosition de esa página que hay en esta pila
         public int CheckExistance(DrawingPage page,ref List<T> refToPos)
         {
-            if (items != null && items.Count() > 0)
-            {
-                // Fills refToPos with every InsertPosition for that page in bottom-to-top order,
-                // and the method returns their count; on an empty stack refToPos is left
-                // untouched.
-                refToPos = items.FindAll(it => (it is InsertPosition) && ((it as InsertPosition).PosPage == page));
-                if (refToPos != null)
-                    return refToPos.Count();
-                else
-                    return 0;
-            }
-            else
+            // On an empty stack refToPos is left untouched.
+            if (items.Count == 0)
                 return 0;
+
+            // Fills refToPos with every InsertPosition for that page in bottom-to-top order,
+            // and the method returns their count.
+            refToPos = items.FindAll(it => IsPositionOnPage(it, page));
+            return refToPos.Count;
         }
 
         public int GetIndex(T command,int startIndex)
         {
-            if (items != null && items.Count() > 0)
-            {
-                // The search starts at startIndex and moves upward using Equals, so the first
-                // matching command at or after that position is returned.
-                int pos = items.FindIndex(startIndex, it => it.Equals(command));
-                if (pos > -1)
-                    return pos;
-                else
-                    return -1;
-            }
-            else
+            // An empty stack answers 0, not -1, so the result is still a valid position for Insert.
+            if (items.Count == 0)
                 return 0;
+
+            // The search starts at startIndex and moves upward using Equals, so the first
+            // matching command at or after that position is returned, or -1 if there is none.
+            return items.FindIndex(startIndex, it => it.Equals(command));
+        }
+
+        /// <summary>
+        /// True when item is a command whose Elemts list contains el. Items that are not commands
+        /// and commands with null Elemts never match.
+        /// </summary>
+        private static bool ActsOnElement(T item, ElemDibujo el)
+        {
+            ICommand command = item as ICommand;
+            if (command == null)
+                return false;
+
+            var elements = command.Elemts;
+            return elements != null && elements.Contains(el);
+        }
+
+        /// <summary>
+        /// True when item is an InsertPosition that belongs to page.
+        /// </summary>
+        private static bool IsPositionOnPage(T item, DrawingPage page)
+        {
+            InsertPosition position = item as InsertPosition;
+            return position != null && position.PosPage == page;
         }
     }
 }
